Going to a finding only confirms that the captured phase still exists. It never checks that the element is actually present in that phase. An element that has since been demolished, or that only appears in a later phase, is selected as if nothing had changed, even though the failure text speaks of "its captured model and phase". When the opened view shows a different phase than the one captured, the user is also not told. Navigation should respect the captured phase in both cases.

Today the phase guard is `shown is null || source.GetElement(target.PhaseKey) is not Phase`. It rejects a finding whose element is missing, and a finding whose phase element has disappeared. Between those two checks is a gap. The element can exist in the document but not in the captured phase. It may have been demolished in an earlier phase, or created in a later one. The existing message, "The element of this finding is no longer in its captured model and phase.", already promises the stronger check. So the code is what falls short. In that situation navigation opens the view and selects an element that probably is not drawn there, and the user gets no explanation.

Revit can answer this directly. `Element.GetPhaseStatus` takes a phase id and returns an `ElementOnPhaseStatus`. `Past` means the element was demolished before that phase. `Future` means it only exists later. Both mean "not in the captured phase", so both throw the same message already in use. Other callers already expect `InvalidOperationException` from this path. `Existing`, `New`, `Demolished`, `Temporary` and `NotApplicable` stay accepted. A finding on an element demolished *in* the captured phase is still a legitimate finding. I bind the phase with `is not Phase phase` in the same condition. The `||` means it is definitely assigned once the guard passes. For a linked finding, `element` and `phase` both come from `source`, the link document, so the status is asked in the right model. The comment above the guard needs to say that.

The second part concerns the view. A view shows the model as of its own phase, not the captured one. Comparing phases from a linked model with the host view's phase would need the link's phase mapping, which this handler does not have. So the extra note is limited to host findings: `link is null`. I read the view's `BuiltInParameter.VIEW_PHASE` as an element id. If it resolves to a `Phase` different from the captured one, the return message gains a parenthetical naming both phases. I considered switching the view's phase automatically. That would mean modifying the document inside a navigation call without a transaction, which is wrong. Refusing to navigate would also be too harsh, because the view was chosen from the captured viewport or sheet. Telling the user is the honest middle ground. A sheet has no view phase parameter, so the null-conditional chain simply yields no note.

Take a host element named Sink that was created in Existing and demolished in Existing, with the finding captured in New Construction. Today both guards pass and the result is "Selected Sink in view Level 1.". With the new check, `GetPhaseStatus` returns `Past` and the call throws the phase message. Now take a present Sink shown in a view set to Existing, with the capture in New Construction. The message becomes "Selected Sink in view Level 1 (view phase Existing, captured in New Construction).". When the phases match, or no view is opened, or the finding is linked, the text is exactly what it is today.

The file header and the example comment above the return both describe what is checked and returned, so both need mending. Nothing else in the signature changes, and the existing throwing paths keep their texts and order.

A test should pin three things. Navigating to a host element demolished before the captured phase throws `InvalidOperationException`. The same element at a phase where it exists still navigates. A view whose phase differs produces the parenthetical. Existing tests that expect a plain message probably use matching phases, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks that the open document is the model a finding was captured from. It then resolves the
  * finding's element, either in the host or in the loaded linked model through the mapped link
- * instance, and confirms that the captured phase still exists. Next it opens the finding's
+ * instance, and confirms that the captured phase still exists and that the element is present in
+ * it, neither demolished before it nor created after it. Next it opens the finding's
  * viewport view or sheet, selects the element and zooms to it. It returns a message for the user,
  * and every failed check throws InvalidOperationException with text worded for the user.
  */
@@ -35,8 +36,13 @@
             shown = element is null ? null : link;
         }
         // The phase is looked up in the source document, which is the linked model for a linked
-        // finding.
-        if (shown is null || source.GetElement(target.PhaseKey) is not Phase)
+        // finding, and the element's status is asked for that same phase there.
+        if (shown is null || source.GetElement(target.PhaseKey) is not Phase phase)
+            throw new InvalidOperationException("The element of this finding is no longer in its captured model and phase.");
+        // An element that still exists can be absent from the captured phase: it was demolished in
+        // an earlier phase (Past) or is only created in a later one (Future).
+        ElementOnPhaseStatus status = element.GetPhaseStatus(phase.Id);
+        if (status == ElementOnPhaseStatus.Past || status == ElementOnPhaseStatus.Future)
             throw new InvalidOperationException("The element of this finding is no longer in its captured model and phase.");
         UIDocument ui = app.ActiveUIDocument;
         View opened = null;
@@ -49,9 +55,17 @@
         if (link is null) ui.Selection.SetElementIds(new[] { shown.Id });
         else ui.Selection.SetReferences(new List<Reference> { new Reference(element).CreateLinkReference(link) });
         ui.ShowElements(shown.Id);
+        // A view shows the model as of its own phase. For a host finding whose opened view is set to
+        // another phase than the captured one, the message names both; linked phases are mapped by
+        // the link, so no note is given for them.
+        string phaseNote = "";
+        if (link is null && opened?.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId() is ElementId viewPhaseId
+            && viewPhaseId != phase.Id && document.GetElement(viewPhaseId) is Phase viewPhase)
+            phaseNote = " (view phase " + viewPhase.Name + ", captured in " + phase.Name + ")";
         // Example: a linked element named Sink, in link L, shown in view Level 1, gives "Selected
-        // Sink in L in view Level 1.". An element with an empty name is named by its UniqueId
-        // instead.
-        return "Selected " + (string.IsNullOrEmpty(element.Name) ? element.UniqueId : element.Name) + (link is null ? "" : " in " + link.Name) + (opened is null ? "." : " in view " + opened.Name + ".");
+        // Sink in L in view Level 1.". A host Sink shown in Level 1 set to phase Existing, captured
+        // in New Construction, gives "Selected Sink in view Level 1 (view phase Existing, captured in
+        // New Construction).". An element with an empty name is named by its UniqueId instead.
+        return "Selected " + (string.IsNullOrEmpty(element.Name) ? element.UniqueId : element.Name) + (link is null ? "" : " in " + link.Name) + (opened is null ? "." : " in view " + opened.Name + phaseNote + ".");
     }
 }
